Saving an upload context back into its stored record rebuilds every node entry from the address alone. Anything else held on a stored node is therefore wiped on each save, even when the context still lists the same node. The rest of the record is updated in place, so this loss is easy to miss.

A save should leave a stored node as it was while its address is still in the context. The context must still decide which nodes remain and in what order, and records with no nodes yet must save as before.

The write-back to a stored item ends by assigning `it.Nodes` from `ctx.Nodes`, running every entry through `ToNode()`. The comment above `ToNode` states the consequence: only `Addr` carries across, so a node built there has no other field set. The fields just before it, such as `Stat`, `UploadId` and `ErrorCount`, are simple copies onto the existing item. The node list is the one place where existing stored objects are thrown away and replaced with thinner ones.

That wording also suggests the stored node type probably has fields besides the address, otherwise there would be no reason to say they stay unset. Whatever sits in them is lost on the first save after a load, although the context never had an opinion about it. The upload context's own code calls `FromContext` with itself and hands back the result, so this conversion is probably the normal path for saving progress and runs many times per upload.

Take an item whose stored nodes are A and B, each with some extra field filled in, and a context that now lists B and then C. Under the present lines the item ends up with a new B and a new C, both holding only an address, and B's extra data is gone. Under the new lines the item ends up with the very B object it had before, extra data included, followed by a new C holding only its address. A is gone in both cases, because the context no longer lists it.

The obvious alternative is to make the conversion itself richer, so that the extra fields travel to the server response node and back. I don't want that. The response type describes what the server sends, and there is no reason to believe it has a slot for every stored field. It would also need touching each time the stored node gains a field. Matching on the address and keeping the stored object needs no knowledge of the other fields at all, and it fits the rule in the header comment, where the From methods work against an identifying key. For a node the only candidate for that key is `Addr`.

So the write-back first collects the item's current nodes into a working list, and then, for each context node, either takes the stored entry with the same `Addr` or falls back to `ToNode()`. I keep the `ctx.Nodes.ToList(...)` shape for the assignment, so the resulting list has the same type, length and order as today. The selector now consumes entries from the working list, which relies on `ToList` running it once per element, in order. The name promises that, but it is worth confirming when the tests are written.

Duplicates need a decision. If the item stores one A and the context lists A twice, handing out the same object twice would put one instance in the list under two positions, and a later change to one would silently change the other. Removing an entry from the working list once it is taken avoids this: the first A gets the stored node and the second gets a fresh one. If the item stores two entries for A, they are handed out in stored order.

Reading `it.Nodes` during a save is new, and that brings a compatibility risk. At present the old value is only overwritten, so an item whose `Nodes` is null saves without trouble, and so does one whose list contains a null entry. A freshly created record may well look like that. The collecting helper therefore skips null entries and returns an empty list for null, which in that last case makes every context node fall through to `ToNode()` exactly as now. I leave the handling of a null `ctx.Nodes` alone, because it still goes through the same `ToList` call.

Staleness is the other side of keeping data. If a stored field describes something that changes with each request, keeping it means keeping an old value until somebody updates it. I think that is the right default: this conversion has no newer value to offer, and blanking the field is not an update either. `UploadId` may change in the same save while an address stays, and the node is still kept, since the address identifies the node and not the session. Whether any code depends on the fields being cleared at that point still has to be checked, though I consider it unlikely.

The comparison is a plain `==` on `Addr`, so addresses that differ only in spelling count as different nodes. That errs towards a fresh entry, which is today's outcome, rather than attaching old data to the wrong node. A linear search per node is fine too, because the list of upload nodes for one item is probably short and a dictionary would complicate the duplicate case.

Some comments have to move with the behaviour. The header says node entries keep only their address, which stops being true for entries already stored. The remark on `ToNode` stays correct but should say when it is used during a save, and the summary on `ToContext` should mention that the stored fields stay behind on the item. The helpers are private, so nothing new is offered to callers, and the write-back still finishes with `return true`.

A test should pin object identity, not just addresses: after saving a context listing B and C over stored A and B, the first node is the same instance as the old B, the second is new, and there are exactly two. Further cases should cover a null `Nodes`, a null entry in the stored list, a repeated address yielding two distinct instances, and a context with an empty node list, which must leave the item with no nodes.

@@ -1,9 +1,12 @@
 /*
  * Converts stored upload records to and from the upload context used during transfer. Items become
- * UfaUploadContext objects bound to an upload set, parts map both ways, and node entries keep only
- * their address. Each From method refuses to write when its identifying key differs.
+ * UfaUploadContext objects bound to an upload set, parts map both ways, and node entries carry only
+ * their address across. Writing a context back keeps the stored node entries whose address is still
+ * in use, with all their fields. Each From method refuses to write when its identifying key
+ * differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Sync.Cores;
@@ -36,7 +39,8 @@
     {
         #region Item <---->UploadContext
         /// <summary>
-        /// Node entries are converted one by one into the server response node type.
+        /// Node entries are converted one by one into the server response node type. Their other
+        /// stored fields stay behind on the item, where FromContext finds them again by Addr.
         /// </summary>
         public static UfaUploadContext ToContext(this Item it, IUploadSet set)
         {
@@ -62,7 +66,10 @@
             it.Stat = ctx.Stat;
             it.UploadId = ctx.UploadId;
             it.ErrorCount = ctx.ErrorCount;
-            it.Nodes = ctx.Nodes.ToList(x => x.ToNode());
+            // The context decides which nodes remain and in what order. A node that is already
+            // stored is kept as it is, since the context knows nothing but its address.
+            List<Node> stored = CollectNodes(it);
+            it.Nodes = ctx.Nodes.ToList(x => TakeNode(stored, x));
             return true;
         }
         public static UfaUploadContext.Part ToPart(this Part p)
@@ -90,7 +97,8 @@
         }
         /// <summary>
         /// Only Addr carries across in either direction, so a node built here has no other field
-        /// set.
+        /// set. When an item is written back, this is used only for nodes that have no stored
+        /// entry to keep.
         /// </summary>
         public static Node ToNode(this NdRequestUploadResponse.Node it)
         {
@@ -103,5 +111,41 @@
             return r;
         }
         #endregion
+
+        #region Stored nodes
+        /// <summary>
+        /// Copies the node entries of an item into a new working list, which TakeNode may then
+        /// shrink without touching the item. An item that has no nodes yet gives an empty list.
+        /// </summary>
+        private static List<Node> CollectNodes(Item it)
+        {
+            List<Node> nodes = new List<Node>();
+            if (it.Nodes == null)
+                return nodes;
+
+            foreach (Node node in it.Nodes)
+            {
+                if (node != null)
+                    nodes.Add(node);
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// Returns the stored entry with the same Addr as the given node, or a new entry when
+        /// there is none.
+        /// </summary>
+        private static Node TakeNode(List<Node> stored, NdRequestUploadResponse.Node it)
+        {
+            int index = stored.FindIndex(x => x.Addr == it.Addr);
+            if (index < 0)
+                return it.ToNode();
+
+            // Each stored entry is handed out once, so an address that is listed twice never
+            // puts the same object into the item twice.
+            Node node = stored[index];
+            stored.RemoveAt(index);
+            return node;
+        }
+        #endregion
     }
 }
